The bridge tests check a single happy path for each part of the ad bridge and leave its edges open. Nothing shows that answers really wait for a frame, or that delayed or repeated full-screen requests behave. Stopping the pause timer midway, steady touching and restarting the timer are not covered, and neither is setting a second rewarded action. The icon is only tested against one outside point and is never touched after it is hidden, and hiding several children is untested. I want cases that pin down these edges, so that changes to the bridge cannot break them unnoticed.

The test class drives the ad and pay bridge through `Game`, the `AdVedioCallBack` and `AdPayCallback` listeners, and a fake `Engine` that advances time and feeds touches. Each fact checks one typical run. `FullScreenAdsShowAtOnceOrAfterTheirDelay` shows that types 7 and 12 appear once by 1.2 s. `PauseAdShowsOnceAfterThreeSecondsWithoutTouch` shows that one touch restarts the count and that stopping right after starting cancels the ad. `RewardedVideoRunsTheActionOnceWhenWatched` shows that the action is used up after one run. Each of these stops at the first interesting point, and the behaviour just beyond it goes unchecked.

I start with the first test. Its comment says both answers arrive only after a frame, but nothing checks the "only after" part. Right after `Game.ShowVideoAd("14")` and `Game.Pay(2)`, before `Engine.Frame(0.1f)`, I assert that neither "+++AdVedioCallBack handleResult" nor "+++AdPayCallback handleResult" is in the output yet. This pins the frame delay that the purchase test relies on when it calls `SetCallback` after `Pay`. I only assert on the logged answer and change nothing about how payments are answered.

In the full-screen test the last checks say each delayed type has shown exactly once by 1.2 s. A bridge that re-arms its delay would still pass, because nothing looks later. I advance another 5 s and check that both counts are still 1. Next to it I add a fact for the immediate path. `AndroidFullAd("5")` twice and `AndroidFullAd("8")` once should give a type 5 count of 2 and a type 8 count of 1, and those counts should hold after a further second of frames. The current test calls `AndroidFullAd` once only, so a bridge that swallowed repeats or mixed up the type would pass. I avoid asserting a total of every full-screen ad in that fact. Whether start-up shows one of its own probably depends on `GameTest`, and I would rather not guess.

The ads-free test checks one round of requests. The setting is stored as IS_ADS_FREE = 1, so it should keep blocking later requests too. I add a second round, `AndroidFullAd("6")`, `ShowFullScreenAd("9")` and `showDelayOver()`, then a second of frames. The full-screen count should stay 0 and the stored value should still be 1.

The pause timer gets the most new cases, because it holds the most state: a running count, a reset on touch, and an on/off switch. The first new fact stops the timer after 2 s, before the ad is due, then waits 7 s and expects no type 11 ad. The present test only stops right after starting. A bridge that ignored `stopPauseTimer` once time had passed would slip through.

The second pause fact touches every 2.1 s. In the loop, `Engine.Frame(2)` is followed by a touch and `Engine.Frame(0.1f)`, five times over. Going by the existing comment, a touch is seen at the end of the frame that follows it, the way the touch after 2 s was seen at 2.5 s. So the count resets at 2.1 s, 4.2 s and so on, and never goes past 2.1 s. After the loop no ad has shown. A further 2.9 s still shows none, and 0.2 s more plus a second shows one. This copies the 2.9 s and 0.2 s steps of the existing test, so the new fact reads the 3 s bound the same way the old one does and does not claim anything about the exact frame at 3.0 s.

The third pause fact restarts the timer after an ad has shown. The existing test calls `stratPauseTimer` again after the first ad, so a restart is clearly meant to work. It only stops at once, though, and never shows that a second ad can follow. I let the first ad come, with 2.9 s giving none and 0.2 s plus 1 s giving one. Then I start again and check the same steps. The count should stay at 1 after 2.9 s and reach 2 after the next 1.2 s.

For the rewarded video I add two facts. The first sends "1" straight through `UnityPlayer.UnitySendMessage`, as the existing test does with "0" and "". It expects the action to run, since "1" is the answer the SDK gives for a watched video, according to the first test's log. It then sets a new action and watches again. The old action should stay at 1 and the new one should reach 1. This shows that "used up" means one run per `SetCallback`, not a dead listener. The second fact sets two actions before any video and expects only the later one to run. The purchase test already hints at replacement: it calls `SetCallback` with the same action twice across an unpaid and a paid charge and still sees `calls` at 1. If the listener chained actions, that count would probably be 2.

The icon test checks (50,40) inside and (200,40) outside. The comment gives the area as x 10 to 110 and y 20 to 70, so I add (5,40), left of the area, and (50,80), past the y range. Both should report false. I keep away from the edges themselves, because the comment does not say whether 10 or 110 counts as inside.

At the end of the icon test, `HiddenVideoIcon` is followed by a false check in the same frame. That does not show that a later touch on the old area is ignored. I add a touch at (100,100), the point the test just found inside the double-reward icon, and a frame, and expect false.

I also add a fact for the icon area. Two points near opposite corners, (11,21) and (109,69), should both be inside the 10/20/100/50 icon. Then showing a second icon named "icon2" at 300,300 with size 50 should make `curIconName` "icon2". A touch at (50,40) should now be outside and (320,320) inside. Showing an icon should replace the area, not add to it.

The debug helpers belong to the same bridge, and they have two gaps. The child listing is checked only on a tree, so I log the leaf `hull` and expect "+++ GameObject Hull has childs as follow: \nHull\n". That follows from the stated rule that the list starts with the root itself. I picked Hull rather than Gun because Gun sits under the Turret that has just been deactivated, and I do not want the check to depend on how inactive objects are walked. Also, `HideChildeByName` is called with one name only. I add a fact with a panel holding Left, Middle and Right and hide "Left" and "Right" together. Both should be deactivated and reported with "+++ child [Left] has been deactivated" and the same line for Right. Middle and the panel stay active, and Middle gets no such line. I use direct children only, because the current test does not show whether deeper descendants are searched.

As an example of what this pins down, take a bridge that resets the pause count only when the timer starts and ignores touches. Today it fails only the single 2.5 s touch check. With the new loop, the ad would show at 3 s, inside the first stretch of steady touching, and the count of 0 after 10.5 s would catch it. Or take a bridge that keeps the first rewarded action when `SetCallback` is called again. The existing test passes, because it sets only one action, but the replacement fact would see `first` at 1 and `second` at 0.

Fresh state per fact probably comes from `GameTest`, since the ads-free test expects a count of 0 and the purchase test expects IS_ADS_FREE at 0 without clearing anything. The new facts rely on that the same way. I call only members the file already uses, apart from `Assert.DoesNotContain`, so no import changes.

@@ -18,6 +18,8 @@
         Game.Pay(2);
         // Both answers arrive only after a frame; the pay answer "0,2," means unpaid, payid 2,
         // empty payStr.
+        Assert.DoesNotContain("+++AdVedioCallBack handleResult", Output.ToString());
+        Assert.DoesNotContain("+++AdPayCallback handleResult", Output.ToString());
         Engine.Frame(0.1f);
         Assert.Contains("+++AdVedioCallBack handleResult: 1", Output.ToString());
         Assert.Contains("+++AdPayCallback handleResult: 0,2,", Output.ToString());
@@ -41,6 +43,25 @@
         // By 1.2 s both have shown, each exactly once.
         Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 7"));
         Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 12"));
+        Engine.Frame(5);
+        // Neither delayed ad repeats afterwards.
+        Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 7"));
+        Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 12"));
+    }
+
+    [Fact]
+    public void ImmediateFullScreenAdShowsOnEveryRequest()
+    {
+        // Each call shows its own ad at once, with the type that was passed.
+        Game.AndroidFullAd("5");
+        Game.AndroidFullAd("5");
+        Game.AndroidFullAd("8");
+        Assert.Equal(2, Count("[Ad SDK] full-screen ad, type 5"));
+        Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 8"));
+        Engine.Frame(1);
+        // Later frames show no further copies.
+        Assert.Equal(2, Count("[Ad SDK] full-screen ad, type 5"));
+        Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 8"));
     }
 
     [Fact]
@@ -55,6 +76,14 @@
         AdVedioCallBack.Instance.showDelayOver();
         Engine.Frame(1);
         Assert.Equal(0, Count("[Ad SDK] full-screen ad"));
+
+        // The setting stays in force for later requests too.
+        Game.AndroidFullAd("6");
+        Game.ShowFullScreenAd("9");
+        AdVedioCallBack.Instance.showDelayOver();
+        Engine.Frame(1);
+        Assert.Equal(0, Count("[Ad SDK] full-screen ad"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IS_ADS_FREE", 0));
     }
 
     [Fact]
@@ -82,6 +111,60 @@
     }
 
     [Fact]
+    public void PauseAdStoppedMidwayNeverShows()
+    {
+        AdVedioCallBack listener = AdVedioCallBack.Instance;
+        listener.stratPauseTimer();
+        Engine.Frame(2);
+        // Stopping after 2 s, before the ad is due, cancels it for good.
+        listener.stopPauseTimer();
+        Engine.Frame(2);
+        Engine.Frame(5);
+        Assert.Equal(0, Count("[Ad SDK] full-screen ad, type 11"));
+    }
+
+    [Fact]
+    public void PauseAdWaitsWhileTouchesKeepComing()
+    {
+        AdVedioCallBack listener = AdVedioCallBack.Instance;
+        listener.stratPauseTimer();
+        // A touch every 2.1 s keeps the idle count below 3 s, so no ad shows.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame(2);
+            Engine.Touch(1, 1);
+            Engine.Frame(0.1f);
+        }
+        Assert.Equal(0, Count("[Ad SDK] full-screen ad, type 11"));
+        // Once the touches stop, the ad follows 3 s after the last one.
+        Engine.Frame(2.9f);
+        Assert.Equal(0, Count("[Ad SDK] full-screen ad, type 11"));
+        Engine.Frame(0.2f);
+        Engine.Frame(1);
+        Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 11"));
+    }
+
+    [Fact]
+    public void PauseAdShowsAgainAfterARestart()
+    {
+        AdVedioCallBack listener = AdVedioCallBack.Instance;
+        listener.stratPauseTimer();
+        Engine.Frame(2.9f);
+        Assert.Equal(0, Count("[Ad SDK] full-screen ad, type 11"));
+        Engine.Frame(0.2f);
+        Engine.Frame(1);
+        Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 11"));
+
+        // Starting again begins a new count, and a second ad follows 3 s later.
+        listener.stratPauseTimer();
+        Engine.Frame(2.9f);
+        Assert.Equal(1, Count("[Ad SDK] full-screen ad, type 11"));
+        Engine.Frame(0.2f);
+        Engine.Frame(1);
+        Assert.Equal(2, Count("[Ad SDK] full-screen ad, type 11"));
+    }
+
+    [Fact]
     public void RewardedVideoRunsTheActionOnceWhenWatched()
     {
         int watched = 0;
@@ -99,6 +182,41 @@
         Engine.Frame(0.1f);
         // The second watched video leaves the count at 1, so the action is used up after one run.
         Assert.Equal(1, watched);
+    }
+
+    [Fact]
+    public void RewardedActionCanBeSetAgainAfterUse()
+    {
+        int first = 0;
+        int second = 0;
+        AdVedioCallBack listener = AdVedioCallBack.Instance;
+        listener.SetCallback(() => first++);
+        // A "1" sent directly counts as watched, like the answer the SDK sends.
+        UnityPlayer.UnitySendMessage("AdVedioCallBack", "handleResult", "1");
+        Engine.Frame(0.1f);
+        Assert.Equal(1, first);
+
+        // A new action set after the old one is used up arms the listener again.
+        listener.SetCallback(() => second++);
+        Game.ShowVideoAd("14");
+        Engine.Frame(0.1f);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
+    public void LaterRewardedActionReplacesAnUnusedOne()
+    {
+        int first = 0;
+        int second = 0;
+        AdVedioCallBack listener = AdVedioCallBack.Instance;
+        listener.SetCallback(() => first++);
+        listener.SetCallback(() => second++);
+        Game.ShowVideoAd("14");
+        Engine.Frame(0.1f);
+        // Only the action set last runs.
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
     }
 
     [Fact]
@@ -156,6 +274,13 @@
         Engine.Touch(200, 40);
         Engine.Frame(0.1f);
         Assert.False(Game.CheckInVideoIconArea());
+        // Points left of the area or past its y range are outside too.
+        Engine.Touch(5, 40);
+        Engine.Frame(0.1f);
+        Assert.False(Game.CheckInVideoIconArea());
+        Engine.Touch(50, 80);
+        Engine.Frame(0.1f);
+        Assert.False(Game.CheckInVideoIconArea());
         Engine.Frame(0.1f);
         // A frame with no new touch reports false, since only a touch that began counts.
         Assert.False(Game.CheckInVideoIconArea());
@@ -170,6 +295,33 @@
         Assert.True(Game.CheckInVideoIconArea());
         Game.HiddenVideoIcon();
         Assert.False(Game.CheckInVideoIconArea());
+        // A hidden icon ignores later touches on its old area as well.
+        Engine.Touch(100, 100);
+        Engine.Frame(0.1f);
+        Assert.False(Game.CheckInVideoIconArea());
+    }
+
+    [Fact]
+    public void ShowingAnotherIconReplacesTheArea()
+    {
+        // Points near opposite corners of the 10/20/100/50 icon are both inside.
+        Game.ShowVideoIcon("icon", "14", 10, 20, 100, 50, false);
+        Engine.Touch(11, 21);
+        Engine.Frame(0.1f);
+        Assert.True(Game.CheckInVideoIconArea());
+        Engine.Touch(109, 69);
+        Engine.Frame(0.1f);
+        Assert.True(Game.CheckInVideoIconArea());
+
+        // The next icon's area replaces the old one instead of adding to it.
+        Game.ShowVideoIcon("icon2", "14", 300, 300, 50, 50, false);
+        Assert.Equal("icon2", Game.curIconName);
+        Engine.Touch(50, 40);
+        Engine.Frame(0.1f);
+        Assert.False(Game.CheckInVideoIconArea());
+        Engine.Touch(320, 320);
+        Engine.Frame(0.1f);
+        Assert.True(Game.CheckInVideoIconArea());
     }
 
     [Fact]
@@ -195,6 +347,9 @@
         Assert.False(turret.activeSelf);
         Assert.True(hull.activeSelf);
         Assert.Contains("+++ child [Turret] has been deactivated", Output.ToString());
+        // A child without children of its own lists only itself.
+        Game.LogGOsChildsName(hull);
+        Assert.Contains("+++ GameObject Hull has childs as follow: \nHull\n", Output.ToString());
         Game.LogComponetsName(AdVedioCallBack.Instance.gameObject);
         // Components are listed in the order they were added, with Transform first.
         Assert.Contains("has components as follow: \nUnityEngine.Transform\nAdVedioCallBack\n", Output.ToString());
@@ -206,4 +361,30 @@
         long now = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
         Assert.InRange(Game.getFakeServerTime(), now - 1, now + 1);
     }
+
+    [Fact]
+    public void HideChildeByNameHidesEveryListedChild()
+    {
+        GameObject panel = new GameObject();
+        panel.name = "Panel";
+        GameObject left = new GameObject();
+        left.name = "Left";
+        left.transform.parent = panel.transform;
+        GameObject middle = new GameObject();
+        middle.name = "Middle";
+        middle.transform.parent = panel.transform;
+        GameObject right = new GameObject();
+        right.name = "Right";
+        right.transform.parent = panel.transform;
+
+        Game.HideChildeByName(panel, new string[] { "Left", "Right" });
+        // Each listed child is deactivated and reported; the parent and the unlisted child stay.
+        Assert.False(left.activeSelf);
+        Assert.True(middle.activeSelf);
+        Assert.False(right.activeSelf);
+        Assert.True(panel.activeSelf);
+        Assert.Contains("+++ child [Left] has been deactivated", Output.ToString());
+        Assert.Contains("+++ child [Right] has been deactivated", Output.ToString());
+        Assert.DoesNotContain("+++ child [Middle] has been deactivated", Output.ToString());
+    }
 }
